Several settings window tests can pass even when the behaviour they are named for is broken. The typing check never tries an open window, and a press that throws leaves the game reporting text input. The drag test watches only the title, the navigation test barely checks that old pages go away, and the scroll test leaves the wheel turned and never shows that the header switch works when in view. Make each test prove its starting state and its effect, cover the page reset by itself, and keep every existing check.

The weakness here is in the logic of the tests, not in the window. Many of them end on an absence or on something still being there, and such a check is worth only as much as the proof that the thing could have been otherwise. In several places that proof is missing, so a broken window could still give a green run.

The typing case is the clearest. It sets UIUtils.inputActive to true, presses F8, sets the flag back to false and asserts that "Settings" is not shown. The comment says F8 does nothing during text input, but only half of that is tested: the window is closed at that point, so only opening is ruled out. A hotkey that ignored typing when closing would pass. I want the same press made against an open window, with "Settings" still shown afterwards.

The same lines have a second fault. If Press throws, the line that puts inputActive back to false never runs. The flag is reached through the type, so it outlives the test object, and later tests would probably find F8 dead unless the base class resets it, which I would still have to check. A try/finally settles the matter either way. Since the press now happens twice, a small helper, PressWhileTyping, holds it once. I make it an instance method because Press may be inherited rather than static.

The navigation test asserts that "Drop chances" is there after a click on "Bestiary pages", yet never that it was missing before. If all pages were drawn at once, the present checks would fail only at the end, on About, where "Lock all panels" must be gone. A Bestiary page that stayed behind under Layout would not be noticed at all. I assert the absence before the click and again after moving to Layout.

About also asserts that "Reset this page" is not shown. That would hold just as well if the label had been reworded everywhere, so I pair it with a check that the text is shown on Layout. I leave "Custom levels" out of the absence checks: I would have to confirm that it is not also a navigation entry, and the test does not need it.

The page reset deserves a run of its own. It is probably exercised already next to the separate Reset row, and in such a sequence a cleared lock-all says little about which of the two cleared it. The new test never touches that row. It sees LockAll go from false to true, sees that F8 stops closing the window once F9 is picked, and only then presses "Reset this page". After that LockAll is false, F9 leaves the window open and F8 closes it.

In the Done test, each closing step is now preceded by a check that "Settings" is shown. For Done this matters because I do not want to rely on how Click treats a label that is not there. For the second opening it also states plainly that one F8 press is enough after Done, so a window that was hidden while still counted as open fails on the line that says so.

The drag test compares only the position of "Pocket Compendium". Say that title starts at (300, 700) and "Done" at (600, 200). A drag of 100 right and 50 down must put the title at (400, 650), and the present check is content with that even if the rest of the window stays put. With the new checks "Done" must be at (700, 150); a window left behind still has it at (600, 200) and fails.

I compare the two coordinates of "Done" separately and to one decimal place, as the scroll test already does for its text. The title keeps its exact vector comparison. Asking the same of a second text could fail on rounding alone, because its starting coordinates may not be whole numbers.

The restart test reads LockAll after the restart but never before it. If locking everything were the default, the first assertion would pass with nothing saved. I assert false before the click, true after it, and true again in the next run. The new run also presses F8 before F10 and expects nothing to open, so the old default cannot stay live beside the saved key.

The scroll test has the subtlest problem. It sets the wheel to -1, runs one frame and leaves the value there. If the simulated wheel keeps what it was given, every later frame is another notch. With the text at 500, the first frame brings it to 540 as asserted, but one more frame during ClickHeaderSwitch could take it to 580, and the press would then be about some other layout. Setting the wheel to zero removes the doubt, and checking for 540 once more after the press shows that the page did not move.

Its last assertion, that PC_BossListPanel still exists, is also hollow without a counterpart. If ClickHeaderSwitch missed the switch in every case, the panel would survive and the test would pass. So a second test presses the same switch with nothing scrolled and expects the panel to be gone. It gives the feature one frame to take the panel down, in case removal is deferred. I read the existing comment, which takes the panel's existence as the sign that the feature is on, as the basis for expecting this.

I considered putting that press at the start of the scroll test and switching the feature on again. That would tie the scroll result to the feature coming back properly, which is a separate question. Two tests keep the failures apart: one says the switch is dead, the other says the title bar lets presses through. Both look up object names, so that lookup moves into ObjectNames, and the opening comment now mentions the switch in view.

All the existing checks remain, with the same labels and keys. What has to be confirmed on a run is that switching the feature off really removes or deactivates the panel, and that F8 leaves an open window alone during typing. If either fails, the test has found a gap between the comments and the behaviour, which is what these tests are for.

@@ -2,7 +2,8 @@
  * Drives the mod's settings window with simulated keys and clicks: the F8 hotkey, navigation, rows
  * that change settings, page reset, closing, dragging and a setting kept across a restart. Control
  * is passed to Click with a row's label to press the row's control instead of the label. A second
- * class checks scrolling and that a switch scrolled under the title bar is not pressed.
+ * class checks scrolling and that a switch scrolled under the title bar is not pressed, while one
+ * in view is.
  */
 using Il2Cpp;
 using PocketCompendium.Core.Ui;
@@ -27,11 +28,26 @@
         Press(Key.F8);
         Assert.DoesNotContain("Settings", Shown());
 
-        // While the game reports text input, F8 does nothing.
+        // While the game reports text input, F8 does nothing: it opens no window and closes none.
+        PressWhileTyping(Key.F8);
+        Assert.DoesNotContain("Settings", Shown());
+        Press(Key.F8);
+        PressWhileTyping(Key.F8);
+        Assert.Contains("Settings", Shown());
+    }
+
+    // The text input ends even when the press throws, so a failure cannot mute the hotkey elsewhere.
+    private void PressWhileTyping(Key key)
+    {
         UIUtils.inputActive = true;
-        Press(Key.F8);
-        UIUtils.inputActive = false;
-        Assert.DoesNotContain("Settings", Shown());
+        try
+        {
+            Press(key);
+        }
+        finally
+        {
+            UIUtils.inputActive = false;
+        }
     }
 
     [Fact]
@@ -39,10 +55,16 @@
     {
         Press(Key.F8);
         Assert.Contains("Custom levels", Shown());
+        // Each page's text comes with a click on its entry and goes with a click on the next.
+        Assert.DoesNotContain("Drop chances", Shown());
         Click("Bestiary pages");
         Assert.Contains("Drop chances", Shown());
+        Assert.DoesNotContain("Lock all panels", Shown());
         Click("Layout");
         Assert.Contains("Lock all panels", Shown());
+        Assert.Contains("Reset this page", Shown());
+        Assert.DoesNotContain("Drop chances", Shown());
+        Assert.DoesNotContain("Report a problem", Shown());
         Click("About");
         Assert.Contains("Report a problem", Shown());
         Assert.DoesNotContain("Lock all panels", Shown());
@@ -81,13 +103,37 @@
     }
 
     [Fact]
+    public void ResetThisPageUndoesTheLockAndTheHotkeyOnItsOwn()
+    {
+        Press(Key.F8);
+        Click("Layout");
+        Assert.False(PanelHost.LockAll());
+        Click("Lock all panels", Control);
+        Click("F9");
+        // Both settings have changed: everything is locked and F8 no longer closes the window.
+        Assert.True(PanelHost.LockAll());
+        Press(Key.F8);
+        Assert.Contains("Settings", Shown());
+
+        // The Reset row is left alone, so only the page's reset can undo the two.
+        Click("Reset this page");
+        Assert.False(PanelHost.LockAll());
+        Press(Key.F9);
+        Assert.Contains("Settings", Shown());
+        Press(Key.F8);
+        Assert.DoesNotContain("Settings", Shown());
+    }
+
+    [Fact]
     public void DoneAndTheCloseButtonCloseTheWindow()
     {
         Press(Key.F8);
+        Assert.Contains("Settings", Shown());
         Click("Done");
         Assert.DoesNotContain("Settings", Shown());
 
         Press(Key.F8);
+        Assert.Contains("Settings", Shown());
         // The close button is the only icon button under the windows root.
         var close = UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Image>().Single(i => i.name == "iconButton" && i.transform.root.name == "PC_Windows");
         var corners = new Vector3[4];
@@ -101,9 +147,14 @@
     {
         Press(Key.F8);
         var before = Corners(Text("Pocket Compendium")).Low;
+        var done = Corners(Text("Done")).Low;
         // A drag of 100 right and 50 down moves the title by exactly that.
         Drag(before + new Vector2(5f, 5f), before + new Vector2(105f, -45f));
         Assert.Equal(before + new Vector2(100f, -50f), Corners(Text("Pocket Compendium")).Low);
+        // Done moves as far, so the window came along and not the title alone.
+        var moved = Corners(Text("Done")).Low;
+        Assert.Equal(done.x + 100f, moved.x, 1);
+        Assert.Equal(done.y - 50f, moved.y, 1);
     }
 
     [Fact]
@@ -111,12 +162,17 @@
     {
         Press(Key.F8);
         Click("Layout");
+        Assert.False(PanelHost.LockAll());
         // The F10 hotkey and lock all both survive the restart.
         Click("F10");
         Click("Lock all panels", Control);
+        Assert.True(PanelHost.LockAll());
         Restart();
 
         Assert.True(PanelHost.LockAll());
+        // F8, the default, opens nothing in the new run; F10 does.
+        Press(Key.F8);
+        Assert.DoesNotContain("Settings", Shown());
         Press(Key.F10);
         Assert.Contains("Settings", Shown());
         Assert.Contains("LockAll = true", File.ReadAllText(Path.Combine("UserData", "MelonPreferences.cfg")));
@@ -134,10 +190,27 @@
         // One notch down scrolls the page, moving its text 40 units up.
         Mouse.current.scroll.Set(new Vector2(0f, -1f));
         Frames(1);
+        // The wheel rests before the press, so the page stays where this one notch put it.
+        Mouse.current.scroll.Set(Vector2.zero);
         Assert.Equal(title + 40f, Corners(Text("Custom levels")).Low.y, 1);
         // The feature's switch now lies under the title bar: a press there is the bar's.
         ClickHeaderSwitch();
+        Assert.Equal(title + 40f, Corners(Text("Custom levels")).Low.y, 1);
         // The boss list panel still exists, so the feature was not switched off.
-        Assert.Contains("PC_BossListPanel", UnityEngine.Object.FindObjectsOfType<UnityEngine.RectTransform>().Select(r => r.name));
+        Assert.Contains("PC_BossListPanel", ObjectNames());
+    }
+
+    private static string[] ObjectNames() =>
+        UnityEngine.Object.FindObjectsOfType<UnityEngine.RectTransform>().Select(r => r.name).ToArray();
+
+    [Fact]
+    public void TheSameSwitchInViewSwitchesTheFeatureOff()
+    {
+        Press(Key.F8);
+        Assert.Contains("PC_BossListPanel", ObjectNames());
+        // Nothing is scrolled, so the press reaches the switch; one frame lets the panel go.
+        ClickHeaderSwitch();
+        Frames(1);
+        Assert.DoesNotContain("PC_BossListPanel", ObjectNames());
     }
 }
